Every new backup run that starts from the beginning of the upload list creates a fresh set of Drive folders, because folder ids are only remembered for that run. Running the backup twice leaves two identical "Backup" trees side by side in Drive. Uploads should go into the folder of the same name that already exists under the same parent, and a folder should be created only when none exists.

Today GetFolderId resolves a path like "/Backup/Inbox" by asking its own folderIds dictionary and, on a miss, calling service.Files.Create for a new folder whose parent comes from a recursive call. The comment says it plainly: folders are looked up only in this cache, not searched on Drive. In upload, the cache is cleared whenever Constants.iLastUpload is 0, and GetAuth clears it when a new service is built. So each fresh batch or sign-in starts with an empty cache and creates every folder again. Drive allows sibling folders with the same name, so nothing stops the duplicates. The user ends up with one "Backup" per run, each holding part of the mail.

The fix is to ask Drive for a match before creating a folder. On a cache miss, once the parent id is known, I list files named like the last path segment, with the folder MIME type, not trashed, and with the parent id in parents. If one comes back, its id is used and cached. Otherwise the folder is created as before. I considered keeping folder ids in a file between runs. But that goes stale as soon as the user deletes or moves a folder in the Drive web interface, and it adds a stored format. Querying Drive is always current and costs one list call per folder per batch, because the cache still serves later files in the same batch. Clearing the cache at iLastUpload == 0 and in GetAuth stays. It now means "look up again" rather than "create again", which is also the safe behaviour when the account changes.

Edge cases. Drive queries quote names with single quotes, so a folder name containing an apostrophe or a backslash has to be escaped (\' and \\). Otherwise the query is malformed, or it matches the wrong thing. Trashed folders must not be reused, hence trashed = false. If several matching folders already exist from earlier runs, I take the first one returned. PageSize 1 and Fields "files(id)" keep the response small. Files is null-checked before Count is read. The root case, an empty path that maps to "root", is unchanged, and a parent id of "root" works in the in-parents clause. The recursion still resolves parents top-down, because the parent id is computed before the query.

The comments in GetFolderId and in upload both state that folders are freshly created, so both need rewording. Nothing else changes for callers: upload and GetAuth keep their signatures and notifications.

Example: a second run uploading a file under "/Backup/Inbox" with an empty cache. Today it creates a new "Backup" in root and a new "Inbox" inside it, so two "Backup" folders exist. With the change, the query for "Backup" in "root" returns the existing id, the query for "Inbox" under that id returns the existing Inbox, and the file lands beside the earlier uploads. A folder named "Tom's" is searched as name = 'Tom\'s'. A test should run upload twice with iLastUpload reset to 0 and check that only one folder tree exists.

@@ -64,21 +64,36 @@
         {
             // Recursion builds a path's missing parents from the top down. For "/Backup/Inbox",
             // index is 7 and the parent is "/Backup"; that gives index 0 and the parent "", which
-            // maps to "root". So "Backup" is created in root, then "Inbox" inside it, and both ids
-            // are cached. Folders are looked up only in this cache, not searched on Drive.
+            // maps to "root". So "Backup" is found or created in root, then "Inbox" inside it, and
+            // both ids are cached. On a cache miss Drive is searched for a folder of that name
+            // under the parent, so folders left by earlier runs are reused, not duplicated.
             if (strPath.Length == 0)
                 return "root";
             string strId;
             if (folderIds.TryGetValue(strPath, out strId))
                 return strId;
             int index = strPath.LastIndexOf('/');
-            Google.Apis.Drive.v3.Data.File folder = new Google.Apis.Drive.v3.Data.File
+            string strName = strPath.Substring(index + 1);
+            string strParentId = GetFolderId(strPath.Substring(0, index));
+            FilesResource.ListRequest listRequest = service.Files.List();
+            listRequest.Q = string.Format("name = '{0}' and '{1}' in parents and mimeType = 'application/vnd.google-apps.folder' and trashed = false", strName.Replace("\\", "\\\\").Replace("'", "\\'"), strParentId);
+            listRequest.Fields = "files(id)";
+            listRequest.PageSize = 1;
+            IList<Google.Apis.Drive.v3.Data.File> found = listRequest.Execute().Files;
+            if (found != null && found.Count > 0)
             {
-                Name = strPath.Substring(index + 1),
-                MimeType = "application/vnd.google-apps.folder",
-                Parents = new List<string> { GetFolderId(strPath.Substring(0, index)) }
-            };
-            strId = service.Files.Create(folder).Execute().Id;
+                strId = found[0].Id;
+            }
+            else
+            {
+                Google.Apis.Drive.v3.Data.File folder = new Google.Apis.Drive.v3.Data.File
+                {
+                    Name = strName,
+                    MimeType = "application/vnd.google-apps.folder",
+                    Parents = new List<string> { strParentId }
+                };
+                strId = service.Files.Create(folder).Execute().Id;
+            }
             folderIds[strPath] = strId;
             return strId;
         }
@@ -88,8 +103,8 @@
         {
             try
             {
-                // A batch that starts from the beginning of the list gets freshly created folders,
-                // while later calls in the same batch reuse the cached ids.
+                // A batch that starts from the beginning of the list looks its folders up on Drive
+                // again, while later calls in the same batch reuse the cached ids.
                 if (Constants.iLastUpload == 0)
                     folderIds.Clear();
                 int iCount = Constants.lUploadFiles.Count;
